The edit overlay can only be stopped by removing the effect from the grid, which makes it awkward to briefly show the stored values mid-edit. Callers need a way to suspend and resume the override, keeping the typed text, with the grid redrawn on each switch.

While an edit is running, `CellEditEffect.Apply` replaces the text of every text cell inside `presenter.Selection.Bounds` with `_selectText`. The override is unconditional. As far as I know, the grid model creates one instance, keeps it in a field, feeds it `SelectText`, and drops it with `CellEffects.Remove<CellEditEffect>()`. So the only off switch is removing the effect from the list, and turning it back on means adding it again and forcing a redraw by hand. That is a heavy way to do something simple like letting the user peek at the stored values, or pausing the preview while a validation prompt is open.

I want a boolean switch on the effect itself, `IsEnabled`, defaulting to true so current behaviour does not change. Its setter mirrors `SelectText`: it only acts on a real change, and then calls `_gridModel.InvalidateAll()` so every selected cell repaints at once. `Apply` checks the flag first and returns without touching the presenter when the override is suspended. I prefer this to toggling membership in `CellEffects`. It keeps the instance and its `_selectText` in place, it does not depend on where the effect sits in the effect list, and it needs no change to the callers' existing `Remove` path.

For edge cases: `SelectText` can still be set while the effect is disabled. That triggers a redraw that shows nothing new, which is harmless, and the latest text appears as soon as the switch goes back on. Setting `IsEnabled` to the value it already has must not trigger a redraw. Header presenters are unaffected either way, because the disabled check simply returns earlier than the existing cast check. A test should pin down three things: a selected cell gets the edit text when enabled, it keeps its stored text when disabled, and a redundant assignment does not invalidate the grid.

Example: take a cell inside the selection bounds that stores "42", with `SelectText` "17". Today it shows "17". With the new flag left at its default it still shows "17". After setting the flag to false it shows "42". Setting it back to true shows "17" again, without re-entering the text.

@@ -21,6 +21,9 @@
 
         // Internal value for the text selection.
         private string _selectText = string.Empty;
+
+        // Whether the edit text override is currently applied.
+        private bool _isEnabled = true;
         #endregion
         #region Constructor
         public CellEditEffect(EditTableGridModel gridModel)
@@ -47,11 +50,34 @@
             }
         }
         /// <summary>
+        /// Gets and sets whether the edit text override is applied. When false the selected
+        /// cells show their stored values while the in-progress text is kept.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (_isEnabled != value)
+                {
+                    _isEnabled = value;
+                    // Redraw so the selected cells switch between edit text and stored values.
+                    _gridModel.InvalidateAll();
+                }
+            }
+        }
+        /// <summary>
         /// Called to apply a cell presentation effect.
         /// </summary>
         /// <param name="cellPresenter">The cell presenter to apply to.</param>
         public void Apply(ICellPresenter cellPresenter)
         {
+            // Nothing to override while the effect is suspended.
+            if (!_isEnabled)
+            {
+                return;
+            }
+
             // Only text cells are overridden; header presenters pass through unchanged.
             CellPresenterCellText textPresenter = cellPresenter as CellPresenterCellText;
             if (textPresenter == null)
